The platform's press feel is hard-coded. The sink depth, the fog scales, the tween and text-fade timings, how far behind the enemy a platform is culled, and how many ids one colour band spans are all literals. The lift-back values are also written out twice, once for a "fall" hit and once for a player move. Tuning any of them means editing code, and the two copies can drift apart.

These should be adjustable per platform in the inspector. The defaults must keep today's exact behaviour, so existing prefabs and platforms created in code look and act the same.

Today the component reacts to two events with literal numbers. When the player lands on it, OnPlayerMove schedules a DOVirtual.DelayedCall of 0.3 s that fades the text to white over 0.3 s. It also tweens the platform to y -0.1 over 0.2 s and scales both fog objects to 1.2. Every other platform that is not at y 0 tweens back to 0 and sets its fog to 0.87, again over 0.2 s. OnHit repeats that lift-back block word for word for a "fall" hit. The culling test compares platform.id with enemyCurOrderId - 50. ChangeColorToLevel starts with int levelMultiplier = 10, so each palette entry spans ten ids before blending into the next.

None of these values depends on anything else in the class. They are feel parameters, and the header comment and the inline comments describe them as fixed facts: "more than 50 ids behind", "every ten platforms", "sinks to y -0.1", "its fog to 0.87". Changing the press depth or the fog rest scale means finding every literal. The rest scale 0.87 and the 0.2 s duration sit in two separate handlers, and nothing keeps them in step. If someone tunes one copy and forgets the other, a platform lifted by a fall settles differently from one lifted by a move.

I want the values to be plain public fields with Header and Tooltip attributes, grouped as press, culling and color. The project already configures this component through public fields such as textmesh, the sprites and the fog objects, so this matches the existing style. Each field's initializer holds exactly the current literal: pressDepth 0.1, pressedFogScale 1.2, restingFogScale 0.87, tweenDuration 0.2, textFadeDelay 0.3, textFadeDuration 0.3, cullDistance 50, platformsPerColor 10. A prefab saved before these fields existed has no serialized data for them, so Unity falls back to the initializers. A component created with AddComponent<PlatformActor>() also gets the initializers, which is how the example scene builds one. Nothing that already exists changes until someone edits a field.

I considered pulling the numbers into one shared settings object or static constants instead. Constants would fix the duplication but not the tuning, because they still need a code change. A separate settings asset would need new wiring in PathManager and the pool, which this file cannot provide. Per-instance fields fit what the code already does and keep the change inside this class.

To remove the duplication properly, the lift-back block moves into a private LiftBack method. It keeps the existing guard that only platforms with transform.position.y != 0 start a tween, and it uses tweenDuration and restingFogScale. OnHit calls it for a "fall" hit, and the else branch of OnPlayerMove calls it. The two paths then share a single definition by construction, and the behaviour is identical to the current two blocks.

The pressed branch reads the new fields. It moves to -pressDepth, scales the fog to pressedFogScale over tweenDuration, and fades the text after textFadeDelay over textFadeDuration. Storing the depth as a positive magnitude and negating it at the call reads more naturally in the inspector ("sinks by 0.1") than a negative target y. The equality test against onPlayerMoveModel.order stays as it is.

Culling becomes platform.id < enemyCurOrderId - cullDistance, with the same strict less-than. With the enemy at id 120 and the default 50, ids below 70 are still removed from PathManager.instance.platformList and returned to the pool, exactly as now. With cullDistance set to 80, only ids below 40 would go. A cullDistance of 0 culls everything strictly behind the enemy's id, which is a meaningful setting, so I clamp only at 0 and not higher.

In ChangeColorToLevel, levelMultiplier becomes Mathf.Max(1, platformsPerColor). The band width feeds several modulos and divisions, so a zero would throw a DivideByZeroException. OnValidate only runs in the editor, so a value assigned from code at runtime would never be clamped by it. The Mathf.Max guard at the point of use covers that case. The rest of the colour math is untouched, including the reuse of the main palette's index for the front and side palettes.

As a worked example with four colours and the default band of 10: id 57 gives index 57 % 40 = 17, base colour 17 / 10 = 1, blend 7 / 10 = 0.7 toward colour (67 % 40) / 10 = 2, the same as today. With platformsPerColor set to 5, the cycle is 20 ids. Id 57 then gives index 17, base colour 17 / 5 = 3 and blend (17 % 5) / 5 = 0.4. The next entry is (62 % 20) / 5 = 0, so the last colour wraps to the first just as in the existing comment's id 37 case. With a band of 1 the blend is always 0, and each platform takes a solid palette entry by id % colors.Length.

OnValidate clamps the inspector values. Depth, durations, delay and cullDistance go to at least 0, and platformsPerColor to at least 1. A negative press depth would lift the platform instead of pressing it, and negative durations make no sense for DOTween. I leave the fog scales unclamped because any scale is a legitimate visual choice.

The comments that quote the old literals have to follow. The header now says the cull distance and band width are defaults of 50 and ten. The cull comment keeps its 120 → 70 example but ties it to the default cullDistance. The pressed-platform comment names the fields and their default values, and the colour comment states that its 40-id cycle assumes the default band of 10. The else-branch comment keeps its description but refers to the resting fog scale instead of 0.87.

A test should pin down that a fresh component reproduces today's numbers. A platform matched by order ends at y -0.1 with fog 1.2. A "fall" hit and a non-matching move both return to y 0 with fog 0.87. Id 69 is culled and id 70 is kept with the enemy at 120. ChangeColorToLevel for id 57 still blends 0.7 from colour 1 toward colour 2. A second test should set platformsPerColor to 0 from code and check that ChangeColorToLevel still runs, treating the band as 1.

@@ -1,8 +1,10 @@
 /*
  * Visual side of one path platform. On PLAYER_MOVE it presses down the platform the player lands
- * on and lifts the others back, and it culls itself once it lies more than 50 ids behind the
- * enemy. On a "fall" HIT it lifts itself back. ChangeColorToLevel tints its faces by id, blending
- * between consecutive ColorManager palette entries every ten platforms.
+ * on and lifts the others back, and it culls itself once it lies more than cullDistance ids
+ * (50 by default) behind the enemy. On a "fall" HIT it lifts itself back. ChangeColorToLevel tints
+ * its faces by id, blending between consecutive ColorManager palette entries every
+ * platformsPerColor platforms (ten by default). Press depth, fog scales and timings are set in
+ * the inspector; the defaults match the original feel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,38 @@
     public MeshRenderer frontSprite;
     public GameObject fogFront;
     public GameObject fogRear;
+
+    [Header("Press")]
+    [Tooltip("How far the platform under the player sinks below y 0.")]
+    public float pressDepth = 0.1f;
+    [Tooltip("Fog Y scale while the platform is pressed.")]
+    public float pressedFogScale = 1.2f;
+    [Tooltip("Fog Y scale once the platform is back at y 0.")]
+    public float restingFogScale = 0.87f;
+    [Tooltip("Duration of the press and lift tweens, in seconds.")]
+    public float tweenDuration = 0.2f;
+    [Tooltip("Delay before the pressed platform's text starts turning white, in seconds.")]
+    public float textFadeDelay = 0.3f;
+    [Tooltip("Duration of the text fade to white, in seconds.")]
+    public float textFadeDuration = 0.3f;
+
+    [Header("Culling")]
+    [Tooltip("Platforms more than this many ids behind the enemy are returned to the pool.")]
+    public int cullDistance = 50;
+
+    [Header("Color")]
+    [Tooltip("Number of platform ids it takes to blend from one palette entry to the next.")]
+    public int platformsPerColor = 10;
+
+    private void OnValidate()
+    {
+        pressDepth = Mathf.Max(0f, pressDepth);
+        tweenDuration = Mathf.Max(0f, tweenDuration);
+        textFadeDelay = Mathf.Max(0f, textFadeDelay);
+        textFadeDuration = Mathf.Max(0f, textFadeDuration);
+        cullDistance = Mathf.Max(0, cullDistance);
+        platformsPerColor = Mathf.Max(1, platformsPerColor);
+    }
 
     private void OnEnable()
     {
@@ -40,12 +74,19 @@
         OnHitModel onHitModel = (OnHitModel)obj;
         if (onHitModel.hit == "fall")
         {
-            if (transform.position.y != 0)
-            {
-                transform.DOMoveY(0, 0.2f);
-                fogRear.transform.DOScaleY(0.87f, 0.2f);
-                fogFront.transform.DOScaleY(0.87f, 0.2f);
-            }
+            LiftBack();
+        }
+    }
+
+    // Returns a pressed platform to y 0 and its fog to restingFogScale. Platforms already at y 0
+    // are left alone so no redundant tween starts.
+    private void LiftBack()
+    {
+        if (transform.position.y != 0)
+        {
+            transform.DOMoveY(0, tweenDuration);
+            fogRear.transform.DOScaleY(restingFogScale, tweenDuration);
+            fogFront.transform.DOScaleY(restingFogScale, tweenDuration);
         }
     }
 
@@ -54,46 +95,43 @@
         OnPlayerMoveModel onPlayerMoveModel = (OnPlayerMoveModel)obj;
         var enemyCurOrderId = GameManager.instance.Enemy.currentId;
 
-        // With the enemy at id 120, every platform with an id below 70 is removed from
-        // PathManager's list and pooled.
-        if (platform.id < enemyCurOrderId - 50)
+        // With the enemy at id 120 and the default cullDistance of 50, every platform with an id
+        // below 70 is removed from PathManager's list and pooled.
+        if (platform.id < enemyCurOrderId - cullDistance)
         {
             PathManager.instance.platformList.Remove(platform);
             MonoSingleton<ObjectPoolManager>.Instance.ReturnObjectToPool(gameObject);
         }
 
         // Matches the platform at the player's new grid order (Unity compares vectors with a small
-        // tolerance). That platform sinks to y -0.1, its fog grows, and its text turns white after
-        // 0.3 s.
+        // tolerance). That platform sinks by pressDepth (to y -0.1 by default), its fog grows to
+        // pressedFogScale (1.2), and its text turns white after textFadeDelay (0.3 s).
         if (onPlayerMoveModel.order == transform.position)
         {
-            DOVirtual.DelayedCall(0.3f, () =>
+            DOVirtual.DelayedCall(textFadeDelay, () =>
             {
-                textmesh.DOColor(Color.white, 0.3f);
+                textmesh.DOColor(Color.white, textFadeDuration);
             });
-            transform.DOMoveY(-0.1f, 0.2f);
-            fogRear.transform.DOScaleY(1.2f, 0.2f);
-            fogFront.transform.DOScaleY(1.2f, 0.2f);
+            transform.DOMoveY(-pressDepth, tweenDuration);
+            fogRear.transform.DOScaleY(pressedFogScale, tweenDuration);
+            fogFront.transform.DOScaleY(pressedFogScale, tweenDuration);
         }
         else
         {
             // Any platform not at y 0, such as the one pressed on the previous move, returns to 0
-            // and its fog to 0.87.
-            if(transform.position.y != 0)
-            {
-                transform.DOMoveY(0, 0.2f);
-                fogRear.transform.DOScaleY(0.87f, 0.2f);
-                fogFront.transform.DOScaleY(0.87f, 0.2f);
-            }
+            // and its fog to restingFogScale.
+            LiftBack();
         }
     }
 
     public void ChangeColorToLevel()
     {
-        int levelMultiplier = 10;
-        // With 4 colors the cycle is 40 ids. Id 57 gives index 17: base color 1, blend 0.7 toward
-        // color 2. Id 37 gives base 3, and its next index is (47 % 40) / 10 = 0, so the last color
-        // wraps to the first.
+        // platformsPerColor ids make up one band; values below 1 are treated as 1 so the modulo and
+        // divisions below stay defined even when the field is set from code.
+        int levelMultiplier = Mathf.Max(1, platformsPerColor);
+        // With 4 colors and the default band of 10 the cycle is 40 ids. Id 57 gives index 17: base
+        // color 1, blend 0.7 toward color 2. Id 37 gives base 3, and its next index is
+        // (47 % 40) / 10 = 0, so the last color wraps to the first.
         var platformColorIndex = (platform.id % (ColorManager.instance.colors.Length * levelMultiplier));
         var colorBlend = (float)(platformColorIndex%levelMultiplier)/levelMultiplier;
 
